Callers can ask for a document image at high resolution (VisualHighRes, InfraRedHighRes, UltraVioletHighRes) or anonymized (AnonymizedVisual, AnonymizedInfraRed, AnonymizedUltraViolet), but not both at once. There is no key for an anonymized image at high resolution, so anyone who needs a redacted image at full detail has no way to ask for one.

Add the three anonymized high-resolution image keys: AnonymizedVisualHighRes, AnonymizedInfraRedHighRes and AnonymizedUltraVioletHighRes. Every existing key must keep its number, since these numbers are stored, sent and copied into TextResourceTypes. Document how the image variants relate to one another.

The enum lists every kind of data item a document can yield. It starts with a block of image keys and then moves on to OCR, MRZ, chip, licence, visa and address fields. No member has an explicit value, so each value is its position counted from zero. The type's own summary pins a few of these: None is 0, OCRField is 19, Section is 142 and VerificationTemplateId is 144. TextResourceTypes builds many of its members by casting from these keys, for example PersonalNumber = (int)DataKey.PersonalNumber and Section = (int)DataKey.Section.

The image block follows a clear pattern. Visual, InfraRed and UltraViolet are the base images. VisualHighRes, InfraRedHighRes and UltraVioletHighRes are their high-resolution forms. AnonymizedVisual, AnonymizedInfraRed and AnonymizedUltraViolet are their anonymized forms. The pattern stops there. No key combines the two, so a caller cannot name an anonymized image at high resolution, and that gap is the need. A caller that must hand on a redacted image today has to take the low-resolution anonymized one, or take the high-resolution original and redact it itself, which defeats the point of asking for an anonymized key.

The natural place for the new keys would be right after AnonymizedUltraViolet, next to their relatives. That is exactly what the type's summary warns against. Inserting three members there moves MrzImage and everything after it up by three. OCRField would become 22 and Section would become 145. Every TextResourceTypes member cast from a key would change with it, PersonalNumber and Section included. Any number already stored or sent would then point at a different item. So the keys go at the end, after VerificationTemplateId, where nothing earlier can move.

I also considered two other approaches. One is to give every member an explicit number, which would make the order irrelevant. That touches every line of a large enum for a feature that only needs three keys, and it breaks the file's stated convention that no member has an explicit value. The other is to treat anonymized and high-res as combinable bits. The existing values are plain positions, not powers of two, so that would mean redefining the meaning of existing numbers. That is exactly the stored-format change I must avoid. Appending plain positional members is the only option that leaves every existing value alone without touching every line of the enum.

Appended after VerificationTemplateId (144), the three keys take positions 145, 146 and 147. AnonymizedVisualHighRes is 145, AnonymizedInfraRedHighRes is 146 and AnonymizedUltraVioletHighRes is 147. The last member of the enum is no longer VerificationTemplateId. The type's summary states that it is, so that sentence must change. It should now give both VerificationTemplateId at 144 and AnonymizedUltraVioletHighRes at 147 as the last member. It should also say plainly that new members go at the end, because that rule is what kept this feature safe.

The header comment still holds after the change. No member gets an explicit value, each still takes its position, and TextResourceTypes still casts many of them. But it describes the keys as running from image variants through to address fields. After the change that is no longer the full story, since image keys also appear at the very end. I will add a sentence saying that image variants added after the first block are appended after VerificationTemplateId so that no existing number moves. Otherwise a reader scanning the top of the file would miss them.

The remark on OCRField says it is the first key TextResourceTypes mirrors and that the keys from Visual to Barcode2D have no counterpart there. That stays true, but the new image keys also have no counterpart there. Leaving the remark as it is suggests that only the early block is unmirrored. I will extend it to cover the image keys after VerificationTemplateId.

The existing comment on VerificationTemplateName says that 143 and 144 match TextResourceTypes.PNR_Code and Airport_Code_From, because TextResourceTypes keeps counting after Section. The same thing can probably happen to 145 to 147: TextResourceTypes probably has members after Airport_Code_From that land on those numbers by counting. That would be a coincidence, not a cast, just like the existing one. I will not claim any particular TextResourceTypes name for them. I will only note in the new members' comments that nothing in TextResourceTypes is cast from them.

Since the new keys sit far from their relatives, a reader of the image block needs a pointer to them. I will give each of the three base images, the three high-res images and the anonymized images a short summary. Each summary names its siblings with their numbers: Visual (1), VisualHighRes (5), AnonymizedVisual (13) and AnonymizedVisualHighRes (145), and the same for infrared (2, 6, 14, 146) and ultraviolet (3, 7, 15, 147). The plain Anonymized key (12) gets a summary too. It stands before the per-light anonymized keys and has no high-res form among the new keys. The summary will say that the anonymized high-resolution keys are per light source and live at the end. These comments serve the feature directly: without them, the three appended keys would look unrelated to the image block.

Some examples of what changes. Today, casting 145 to DataKey gives an undefined value. Enum.IsDefined returns false for it, ToString returns "145", and Enum.Parse of "AnonymizedVisualHighRes" throws. After the change, the cast gives AnonymizedVisualHighRes, IsDefined is true and Parse succeeds. For an existing key nothing moves: (int)DataKey.PersonalNumber and (int)DataKey.Section give the same values as now. So TextResourceTypes.PersonalNumber and TextResourceTypes.Section keep their numbers, and Section stays 142.

Callers will notice a few edge cases. Enum.GetValues now returns three more members. Code that treats VerificationTemplateId as the upper bound will no longer reach the new keys. That includes loops up to it, range checks against it, and arrays sized by it. Such code probably exists somewhere near the image handling and still has to be checked. A switch over DataKey with a default branch will send the new keys to that default until someone handles them. Code that maps DataKey to TextResourceTypes by cast would turn the new keys into whatever TextResourceTypes member happens to carry 145 to 147. Nothing should do that for image keys, since the OCRField remark already says the image block is unmirrored, but it is worth confirming.

The last existing member needs a trailing comma once it is no longer last. The new final member keeps the file's style of no comma. Indentation, blank lines between members and the summary style match what is already there. The new members get no explicit values, in line with the header.

A test should pin the numbers down explicitly. It should assert that the three new keys are 145, 146 and 147. It should assert that VerificationTemplateId is still 144, Section still 142 and OCRField still 19. It should also assert that TextResourceTypes.PersonalNumber and TextResourceTypes.Section still equal the casts of their DataKey counterparts. That way any future insertion in the middle fails loudly instead of silently renumbering stored data. A round trip through ToString and Enum.Parse for each new name would confirm they are reachable by name as well.

@@ -2,32 +2,61 @@
  * Keys for document data items, from image variants (visual, infrared, ultraviolet, high
  * resolution, anonymized) through MRZ, chip, licence, visa and address fields. No member is given
  * an explicit value, so each takes its position counted from zero, and TextResourceTypes copies
- * many of these numbers by cast.
+ * many of these numbers by cast. Image variants added after the first block, such as the
+ * anonymized high resolution images, are appended after VerificationTemplateId rather than placed
+ * beside their relatives, so that no existing number moves.
  */
 namespace DorteFen.SDK.Models.Enums
 {
     /// <summary>
-    /// Values are positional: None is 0, OCRField is 19, Section is 142 and the last member,
-    /// VerificationTemplateId, is 144. Inserting, removing or reordering a member shifts every
-    /// later value, and with it each TextResourceTypes member cast from one, changing any number
-    /// already stored or sent.
+    /// Values are positional: None is 0, OCRField is 19, Section is 142, VerificationTemplateId is
+    /// 144 and the last member, AnonymizedUltraVioletHighRes, is 147. Inserting, removing or
+    /// reordering a member shifts every later value, and with it each TextResourceTypes member cast
+    /// from one, changing any number already stored or sent. New members therefore go at the end.
     /// </summary>
     public enum DataKey
     {
         None,
 
+        /// <summary>
+        /// Visual (1) is the visual image. Its high resolution form is VisualHighRes (5), its
+        /// anonymized form AnonymizedVisual (13) and its anonymized high resolution form
+        /// AnonymizedVisualHighRes (145), which sits at the end of the enum.
+        /// </summary>
         Visual,
 
+        /// <summary>
+        /// InfraRed (2) is the infrared image. Its high resolution form is InfraRedHighRes (6), its
+        /// anonymized form AnonymizedInfraRed (14) and its anonymized high resolution form
+        /// AnonymizedInfraRedHighRes (146), which sits at the end of the enum.
+        /// </summary>
         InfraRed,
 
+        /// <summary>
+        /// UltraViolet (3) is the ultraviolet image. Its high resolution form is UltraVioletHighRes
+        /// (7), its anonymized form AnonymizedUltraViolet (15) and its anonymized high resolution
+        /// form AnonymizedUltraVioletHighRes (147), which sits at the end of the enum.
+        /// </summary>
         UltraViolet,
 
         Laminate3M,
 
+        /// <summary>
+        /// VisualHighRes (5) is the high resolution form of Visual (1). Its anonymized counterpart
+        /// is AnonymizedVisualHighRes (145).
+        /// </summary>
         VisualHighRes,
 
+        /// <summary>
+        /// InfraRedHighRes (6) is the high resolution form of InfraRed (2). Its anonymized
+        /// counterpart is AnonymizedInfraRedHighRes (146).
+        /// </summary>
         InfraRedHighRes,
 
+        /// <summary>
+        /// UltraVioletHighRes (7) is the high resolution form of UltraViolet (3). Its anonymized
+        /// counterpart is AnonymizedUltraVioletHighRes (147).
+        /// </summary>
         UltraVioletHighRes,
 
         IPI,
@@ -38,12 +67,28 @@
 
         Identification,
 
+        /// <summary>
+        /// Anonymized (12) has no high resolution form of its own; the anonymized high resolution
+        /// keys are given per light source and sit at the end of the enum.
+        /// </summary>
         Anonymized,
 
+        /// <summary>
+        /// AnonymizedVisual (13) is the anonymized form of Visual (1). Its high resolution
+        /// counterpart is AnonymizedVisualHighRes (145).
+        /// </summary>
         AnonymizedVisual,
 
+        /// <summary>
+        /// AnonymizedInfraRed (14) is the anonymized form of InfraRed (2). Its high resolution
+        /// counterpart is AnonymizedInfraRedHighRes (146).
+        /// </summary>
         AnonymizedInfraRed,
 
+        /// <summary>
+        /// AnonymizedUltraViolet (15) is the anonymized form of UltraViolet (3). Its high
+        /// resolution counterpart is AnonymizedUltraVioletHighRes (147).
+        /// </summary>
         AnonymizedUltraViolet,
 
         MrzImage,
@@ -54,7 +99,8 @@
 
         /// <summary>
         /// OCRField (19) is the first key that TextResourceTypes mirrors; the keys from Visual to
-        /// Barcode2D have no counterpart there.
+        /// Barcode2D have no counterpart there, and neither have the image keys appended after
+        /// VerificationTemplateId.
         /// </summary>
         OCRField,
 
@@ -315,6 +361,28 @@
         /// </summary>
         VerificationTemplateName,
 
-        VerificationTemplateId
+        VerificationTemplateId,
+
+        /// <summary>
+        /// AnonymizedVisualHighRes (145) is the anonymized form of VisualHighRes (5) and the high
+        /// resolution form of AnonymizedVisual (13). It sits at the end, away from its relatives,
+        /// so that no earlier value moves; no TextResourceTypes member is cast from it.
+        /// </summary>
+        AnonymizedVisualHighRes,
+
+        /// <summary>
+        /// AnonymizedInfraRedHighRes (146) is the anonymized form of InfraRedHighRes (6) and the
+        /// high resolution form of AnonymizedInfraRed (14). It sits at the end, away from its
+        /// relatives, so that no earlier value moves; no TextResourceTypes member is cast from it.
+        /// </summary>
+        AnonymizedInfraRedHighRes,
+
+        /// <summary>
+        /// AnonymizedUltraVioletHighRes (147) is the anonymized form of UltraVioletHighRes (7) and
+        /// the high resolution form of AnonymizedUltraViolet (15). It sits at the end, away from
+        /// its relatives, so that no earlier value moves; no TextResourceTypes member is cast from
+        /// it.
+        /// </summary>
+        AnonymizedUltraVioletHighRes
     }
 }
